The step that turns an OLE presentation payload into a finished image spells out the same result five times, each with its own copy of the absolute width and height. The wrapping of a raw metafile appears twice, the conversion to twips is written separately for width and height, and the placeable metafile key is a bare number in two places. A future correction could easily reach one copy and miss another. Each of these rules should be stated once. Extraction must stay exactly as it is: same bytes, extensions, content types, sizes, order of checks and failures.

The decoding step tries one image type after another, and each branch ends by building a WorksOleExtractedImage. There are five such endings: placeable WMF, bare WMF header, EMF, bitmap, and the fallback on a format name that mentions metafiles. All five pass storagePath and progId first and finish with Math.Abs(widthHimetric) and Math.Abs(heightHimetric). Only the bytes, the extension and the content type differ, yet those are the parts hardest to pick out of the repeated text.

Two of the endings are closer still. The bare-header branch and the format-name branch both call BuildPlaceableWmf with the payload and the absolute sizes, then report the result as ".wmf" with "image/x-wmf". They are the same three lines at different indentation. If the wrapping ever needs another argument, both have to change together, and nothing in the code says so.

BuildPlaceableWmf has its own kind of repetition. The rule for one dimension is spread over three spots: a rounding expression guarded by Math.Max, a later override to 1000 for non-positive input, and a cap at short.MaxValue at the point where the header field is written. Each spot exists once for width and once for height. To learn what a height of 0 becomes, a reader has to follow a value that is first computed as 1 and then replaced by 1000.

The key 0x9AC6CDD7 is the link between these two areas. The decoder compares against it to recognise a header that is already there, and the builder writes it when the header is missing. Those two numbers must agree, so I want one constant, PlaceableWmfKey, beside the clipboard format constants. The key test can also become a single condition: the 22-byte length check comes first and && short-circuits, so a shorter payload is never read for the key, just as with the nested form.

For the result itself I prefer a local function inside the decoder to a private static method. A static method would need storagePath, progId, both sizes, the bytes, the extension and the content type, which is the constructor's own argument list again, so the call sites would gain nothing. A local function captures the four shared values and leaves CreateImage with the three that vary. CreateWrappedWmf sits on top of it and takes no arguments, because the payload and sizes are already in scope. Because captured parameters are read at the time of the call, any adjustment made to the sizes or payload earlier in the method is still respected.

The tempting alternative is to normalise width and height to absolute values once, at the top of the method, and drop Math.Abs everywhere else. That is not quite equivalent. Math.Abs throws an OverflowException for int.MinValue, and today the result sizes are made absolute only after a branch has matched. Done up front, a payload that no branch recognises would throw instead of giving null. Keeping Math.Abs inside the two local functions preserves the timing, and a short comment there should say why, since otherwise someone will move it.

The bitmap branch has a similar ordering point. When the DIB conversion gives null, the method returns null before touching the sizes. A conditional expression that tests bmp first and calls CreateImage only in the other arm keeps that, because the unselected arm is not evaluated. The EMF branch has no such subtlety; its bytes go through untouched with ".emf" and "image/x-emf".

The size rule moves into HimetricToTwips, which takes one dimension and returns the short that goes into the header. Non-positive input returns 1000 straight away, so no intermediate value is computed and thrown away. Everything else is rounded with the same expression and capped at short.MaxValue. The lower guard of 1 can go: the smallest positive input is 1, which gives about 0.567 and rounds to 1, so for positive sizes the guard never has any effect. The existing explanation of the units belongs with this method and moves there intact.

Take a bare WMF payload with a width of 5080 and a height of 0. At present the width becomes 2880 twips, while the height is computed as 0, raised to 1 and then overwritten with 1000. The header receives 2880 at offset 10 and 1000 at offset 12, and the result reports 5080 and 0. With the new method, 5080 still gives 2880 and 0 gives 1000 directly, and the reported sizes are again 5080 and 0, since the fallback only ever concerns the header.

At the other end, a width of 100000 works out to roughly 56692.9, which rounds to 56693. Today that integer lives in widthTwips until the write caps it to 32767. HimetricToTwips applies the cap before returning, so the same 32767 is written. The multiplication is done in double in both forms, so even the largest int cannot overflow on the way, and the rounded value still fits in an int before the cap is applied.

Nothing outside this type has to follow. The recovery code asks HasRecoverableOleImages about an input path and calls Extract on a source path; neither signature is involved, and the images that come back are the same. The order of the type checks also stays, which matters because the first match wins and the metafile name test has to remain the last resort.

Tests should pin the outcome for each of the five endings: extension, content type and absolute sizes from negative inputs. For wrapped metafiles I would assert the header fields for 5080 by 0 and for a width of 100000, and check that an already placeable payload comes back byte for byte. One more case is worth having, an unrecognised payload with a width of int.MinValue, which should give null and not an exception. That one guards the ordering that the local functions are written to keep.

@@ -25,6 +25,7 @@
     private const uint CfMetafilePict = 3;
     private const uint CfDib = 8;
     private const uint CfEnhMetafile = 14;
+    private const uint PlaceableWmfKey = 0x9AC6CDD7;
 
     /// <summary>
     /// Returns false for anything that is not a compound file, and for any exception while opening
@@ -281,32 +282,22 @@
             }
         }
 
-        if (payload.Length >= 22)
-        {
-            var wmfKey = BinaryPrimitives.ReadUInt32LittleEndian(payload);
-            // This key marks a placeable header that is already present, so the bytes are returned
-            // unchanged.
-            if (wmfKey == 0x9AC6CDD7)
-            {
-                return new WorksOleExtractedImage(storagePath, progId, payload, ".wmf", "image/x-wmf",
-                    Math.Abs(widthHimetric), Math.Abs(heightHimetric));
-            }
-        }
+        // This key marks a placeable header that is already present, so the bytes are returned
+        // unchanged.
+        if (payload.Length >= 22 && BinaryPrimitives.ReadUInt32LittleEndian(payload) == PlaceableWmfKey)
+            return CreateImage(payload, ".wmf", "image/x-wmf");
 
         // Bare METAHEADER without placeable wrapper.
         if (payload.Length >= 8 &&
             payload[0] == 0x01 && payload[1] == 0x00 &&
             payload[2] == 0x09 && payload[3] == 0x00)
         {
-            var wmf = BuildPlaceableWmf(payload, Math.Abs(widthHimetric), Math.Abs(heightHimetric));
-            return new WorksOleExtractedImage(storagePath, progId, wmf, ".wmf", "image/x-wmf",
-                Math.Abs(widthHimetric), Math.Abs(heightHimetric));
+            return CreateWrappedWmf();
         }
 
         if (clipboardFormat == CfEnhMetafile || IsEmf(payload))
         {
-            return new WorksOleExtractedImage(storagePath, progId, payload, ".emf", "image/x-emf",
-                Math.Abs(widthHimetric), Math.Abs(heightHimetric));
+            return CreateImage(payload, ".emf", "image/x-emf");
         }
 
         // A DIB header size of 12, 40, 108 or 124 in the first four bytes is enough to count as a
@@ -314,10 +305,7 @@
         if (clipboardFormat is CfBitmap or CfDib || StartsWithBitmap(payload) || LooksLikeDib(payload))
         {
             var bmp = StartsWithBitmap(payload) ? payload : DibToBmp(payload);
-            if (bmp == null)
-                return null;
-            return new WorksOleExtractedImage(storagePath, progId, bmp, ".bmp", "image/bmp",
-                Math.Abs(widthHimetric), Math.Abs(heightHimetric));
+            return bmp == null ? null : CreateImage(bmp, ".bmp", "image/bmp");
         }
 
         if (!string.IsNullOrEmpty(formatName))
@@ -325,35 +313,34 @@
             var lower = formatName.ToLowerInvariant();
             if (lower.Contains("metafile") || lower.Contains("wmf"))
             {
-                var wmf = BuildPlaceableWmf(payload, Math.Abs(widthHimetric), Math.Abs(heightHimetric));
-                return new WorksOleExtractedImage(storagePath, progId, wmf, ".wmf", "image/x-wmf",
-                    Math.Abs(widthHimetric), Math.Abs(heightHimetric));
+                return CreateWrappedWmf();
             }
         }
 
         return null;
+
+        // Sizes are made absolute here, after a type has matched, and not up front: Math.Abs throws
+        // for int.MinValue, and an unrecognised payload must give null instead.
+        WorksOleExtractedImage CreateImage(byte[] bytes, string extension, string contentType) =>
+            new WorksOleExtractedImage(storagePath, progId, bytes, extension, contentType,
+                Math.Abs(widthHimetric), Math.Abs(heightHimetric));
+
+        WorksOleExtractedImage CreateWrappedWmf() =>
+            CreateImage(
+                BuildPlaceableWmf(payload, Math.Abs(widthHimetric), Math.Abs(heightHimetric)),
+                ".wmf", "image/x-wmf");
     }
 
     /// <summary>Wraps a raw METAHEADER/METARECORD stream with an Aldus placeable header.</summary>
     private static byte[] BuildPlaceableWmf(byte[] wmf, int widthHimetric, int heightHimetric)
     {
-        // HIMETRIC units are hundredths of a millimetre, and 2540 of them make one inch of 1440
-        // twips. For example, 5080 becomes 2880. Non-positive sizes become 1000, and larger values
-        // are capped at short.MaxValue.
-        var widthTwips = Math.Max(1, (int)Math.Round(widthHimetric * 1440.0 / 2540.0));
-        var heightTwips = Math.Max(1, (int)Math.Round(heightHimetric * 1440.0 / 2540.0));
-        if (widthHimetric <= 0)
-            widthTwips = 1000;
-        if (heightHimetric <= 0)
-            heightTwips = 1000;
-
         Span<byte> header = stackalloc byte[22];
-        BinaryPrimitives.WriteUInt32LittleEndian(header, 0x9AC6CDD7);
+        BinaryPrimitives.WriteUInt32LittleEndian(header, PlaceableWmfKey);
         header[4..].Clear();
         BinaryPrimitives.WriteInt16LittleEndian(header[6..], 0);
         BinaryPrimitives.WriteInt16LittleEndian(header[8..], 0);
-        BinaryPrimitives.WriteInt16LittleEndian(header[10..], (short)Math.Min(widthTwips, short.MaxValue));
-        BinaryPrimitives.WriteInt16LittleEndian(header[12..], (short)Math.Min(heightTwips, short.MaxValue));
+        BinaryPrimitives.WriteInt16LittleEndian(header[10..], HimetricToTwips(widthHimetric));
+        BinaryPrimitives.WriteInt16LittleEndian(header[12..], HimetricToTwips(heightHimetric));
         BinaryPrimitives.WriteUInt16LittleEndian(header[14..], 1440);
         BinaryPrimitives.WriteUInt32LittleEndian(header[16..], 0);
 
@@ -368,6 +355,21 @@
         header.CopyTo(result);
         Buffer.BlockCopy(wmf, 0, result, 22, wmf.Length);
         return result;
+    }
+
+    /// <summary>
+    /// HIMETRIC units are hundredths of a millimetre, and 2540 of them make one inch of 1440
+    /// twips. For example, 5080 becomes 2880. Non-positive sizes become 1000, and larger values
+    /// are capped at short.MaxValue.
+    /// </summary>
+    private static short HimetricToTwips(int himetric)
+    {
+        if (himetric <= 0)
+            return 1000;
+
+        // The smallest positive size, 1, still rounds to 1, so no lower bound is needed.
+        var twips = (int)Math.Round(himetric * 1440.0 / 2540.0);
+        return (short)Math.Min(twips, short.MaxValue);
     }
 
     /// <summary>Converts a device-independent bitmap (BITMAPINFOHEADER …) to a file-based BMP.</summary>
